The command service base takes its protocol manager and functions manager only from its owner, and only when that owner is a DeviceBrick. A command service owned by anything else ends up with neither, so its communication provider is built with a null protocol manager and it has no supported way to reach a device.

Subclasses should be able to name the device they command separately from their owner, see which device that is, and switch to another one later. After a switch nothing belonging to the previous device may still be used. Services owned by a DeviceBrick must keep working unchanged.

The constructor does one thing with its owner: it casts `serviceOwner` to `DeviceBrick` and, if that succeeds, copies `protocolsManager` from the device and looks up the functions manager through the device's kernel. If the cast fails it does nothing, and both members stay null. The header comment admits this and adds that the provider is then built with a null protocol manager. So the class treats "who owns this service" and "which device does it command" as one question, and an owner that is not a device has no way to answer the second.

Nothing a subclass can do today fully repairs that. `functionsManager` is protected, so it could be assigned by hand, but `protocolsManager` is private and readonly, and the `CommunicationProvider` getter passes exactly that field to the provider it creates. A subclass would have to build its own provider beside the inherited one, which defeats the purpose of the base. The missing piece belongs here, where the two managers are collected.

The smallest useful step is a second constructor that takes the device explicitly. The existing two-argument constructor then becomes the special case in which the target is the owner itself, and it can pass `serviceOwner as DeviceBrick` along. I prefer taking a `DeviceBrick` to taking a protocol manager and a functions manager as separate arguments. Two loose arguments could come from different devices, and each subclass would have to repeat the lookup key built from the kernel's `DomainId`. With the device as the argument, both managers always have the same source.

A constructor argument alone is not enough for an owner that stands above several devices. It would need one service per device, although the command logic is identical. So I also want a protected `ChangeTargetDevice`, which a subclass can call before it sends anything, and a read-only `TargetDevice` so the subclass can see where it currently points. I keep the setter a method and not a property, because it performs an element lookup and discards a cached object, which is more than an assignment suggests. It stays protected because choosing the device is the subclass's decision; opening it to everyone would let outside code redirect a service in the middle of a command.

The cached provider is the trap. The getter creates it once and keeps it, and it receives the protocol manager at construction. If I only replaced `protocolsManager`, a provider that already exists would keep the old device's manager, and commands would probably go out through the wrong one. Changing the target therefore has to clear `communicationProvider` as well, so the next access builds a new one. The comment in the getter, which promises one provider for every call, has to say that this holds until the target changes.

Failure order matters too. The functions manager lookup goes through the kernel and might throw. I clear the target, the provider and both managers first, then do the lookup, then set the protocol manager, and record the target last. If the lookup throws, the service has no device at all. The alternative, keeping the previous device on failure, is tempting, but a subclass that swallowed the exception would then send a command meant for one device to another. Recording the target last also means that a retry with the same device is not mistaken for a repeat and skipped.

Take an owner that is a plain container and a device whose kernel has the domain id "D2". Today the cast gives null, `functionsManager` and `protocolsManager` are null, and the first use of the provider calls its constructor with `this.kernel` and null. With the device passed as third argument, the functions manager is looked up in the device's kernel under "D2" followed by `FUNCTION_MANAGER_BRICK_PATH`, and the provider receives that device's protocol manager. If the same container uses the two-argument constructor, the target is null and the result is what it is today.

Now the switch: a service targets device A and has already used its provider, then moves to device B. The next access to the provider finds null and builds one with B's manager. Asking for B again returns at once, so the provider is kept and no lookup is repeated. Asking for null is allowed and leaves the service without a device, the same state a non-device owner gives now.

Two things stay tied to the owner. The provider still gets `this.kernel`, which I expect to be the owner's kernel; whether that suits a device in another domain has to be checked against the provider. I also drop the old provider without disposing it, so it should be checked that it holds nothing that needs releasing. Unit ids are separate again: `ForceCommandService` and `TestCommandService` call `GetUnitId(service.OwnerId)`, so the id follows the owner id passed in and not the target. I say so in the comment on the new method, because a subclass that switches devices must pass the matching id.

Tests should pin down that a device owner yields the same managers through the two-argument constructor as before, and that an explicit target wins even when the owner is itself a different device. They should also show that a switch produces a new provider while a repeated target keeps the current one, and that a failing lookup leaves `TargetDevice` and `functionsManager` null. Subclasses that call the base constructor with an id and an owner compile unchanged, since that signature remains.

@@ -1,10 +1,12 @@
 /*
  * Gives device command services a shared base that takes the protocol manager and the
- * user-functions brick from the owning device, and lazily builds the communication provider and
+ * user-functions brick from the device it commands, and lazily builds the communication provider and
  * topology lookup that subclasses use. Subclasses use the CommunicationProvider and AvatarTopology
  * properties inside DoExecute, and call GetUnitId to turn an owner id into a unit id before
- * reading or writing parameters. When the owner is not a DeviceBrick, the protocol manager and
- * functions manager stay null, and the provider is then built with a null protocol manager.
+ * reading or writing parameters. The commanded device is the owner when that is a DeviceBrick,
+ * unless a subclass names another one in the constructor or through ChangeTargetDevice. Without
+ * any device, the protocol manager and functions manager stay null, and the provider is then
+ * built with a null protocol manager.
  */
 using RENLAVO.ProtMgr.Architecture;
 using RENLAVO.SysDev.Architecture;
@@ -32,18 +34,39 @@
         CommunicationProvider communicationProvider = null;
         AvatarTopology avatarTopology = null;
         protected FunctionsManagerBrick functionsManager;
-        readonly IProtocolsManagerPort protocolsManager;
+        IProtocolsManagerPort protocolsManager;
+        DeviceBrick targetDevice = null;
 
         protected CommandBaseService(string serviceId, IArchitectureElement serviceOwner)
+            : this(serviceId, serviceOwner, serviceOwner as DeviceBrick)
+        {
+        }
+
+        /// <summary>
+        /// For a service whose owner is not the device it commands: the protocol manager and the
+        /// functions manager come from targetDevice, whatever the owner is.
+        /// </summary>
+        protected CommandBaseService(string serviceId, IArchitectureElement serviceOwner, DeviceBrick targetDevice)
             : base(serviceId, serviceOwner)
         {
-            DeviceBrick deviceBrick = serviceOwner as DeviceBrick;
-            if(deviceBrick != null)
+            AttachDevice(targetDevice);
+        }
+
+        void AttachDevice(DeviceBrick device)
+        {
+            // Everything tied to the previous device is cleared first, so a failed lookup leaves
+            // the service without a device and never with parts of two.
+            this.targetDevice = null;
+            this.communicationProvider = null;
+            functionsManager = null;
+            protocolsManager = null;
+            if(device != null)
             {
-                protocolsManager = deviceBrick.protocolsManager;
                 // The lookup key is the kernel's DomainId followed by the fixed suffix, so the
-                // brick is resolved within the owner's domain.
-                functionsManager = deviceBrick.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(deviceBrick.Kernel.DomainId + FUNCTION_MANAGER_BRICK_PATH);
+                // brick is resolved within the device's domain.
+                functionsManager = device.Kernel.ElementsProvider.GetElement<FunctionsManagerBrick>(device.Kernel.DomainId + FUNCTION_MANAGER_BRICK_PATH);
+                protocolsManager = device.protocolsManager;
+                this.targetDevice = device;
             }            
         }
         #region [Properties]
@@ -51,8 +74,8 @@
         {
             get
             {
-                // Created on first access and then cached, so every call a subclass makes shares
-                // one provider.
+                // Created on first access and then cached until the target device changes, so
+                // every call a subclass makes to one device shares one provider.
                 if (this.communicationProvider == null)
                 {
                     this.communicationProvider = new CommunicationProvider(this.kernel, protocolsManager);
@@ -75,7 +98,30 @@
                 return this.avatarTopology;
             }
         }
+
+        /// <summary>
+        /// The device this service commands, or null when it has none.
+        /// </summary>
+        protected DeviceBrick TargetDevice
+        {
+            get { return this.targetDevice; }
+        }
         #endregion
+
+        /// <summary>
+        /// Points the service at another device, or at none when device is null. The functions
+        /// manager is replaced and the next use of CommunicationProvider builds a new provider.
+        /// Unit ids do not follow the target: pass GetUnitId the owner id that matches it.
+        /// </summary>
+        protected void ChangeTargetDevice(DeviceBrick device)
+        {
+            if (object.ReferenceEquals(device, this.targetDevice))
+            {
+                return;
+            }
+
+            AttachDevice(device);
+        }
 
         /// <summary>
         /// Returns 0 when the topology, its mapping or the key is missing, because TryGetValue
